The program's tests only ever move short ASCII text in either direction. The posted body is a form string and every response is a word like "hello". So nothing checks that bodies survive as raw bytes. That includes zero bytes, newlines, values that are not valid UTF-8, and bodies far larger than a pipe buffer.

These are exactly the cases where a text conversion or a partial pipe read would corrupt data without any sign of it. The tests should pin down that both uploaded and downloaded bodies arrive byte for byte, at small and large sizes.

Today the only response helper, `Answer`, takes a string and turns it into bytes with `Encoding.UTF8.GetBytes` before writing it to the listener's output stream. So every response the tests can produce is valid UTF-8 text. The replies are compared against `Base64("hello")` and similar, and `Base64` also goes through UTF-8. On the upload side, `PostSendsTypeAndData` posts a short form string and reads it back with a `StreamReader`, which decodes text as well.

A program that wrongly handled bodies as strings would pass all of this. It might read the response with a text reader and re-encode it before base64, or decode the posted base64 into a string and send that. Nothing here would notice. The same goes for a program that reads only part of a long request line, or writes only part of a long reply, because every line in these tests is short.

The need is for cases whose data cannot survive a text round trip, and for cases long enough to exceed whatever buffer the pipes use. Both directions matter, because the body is decoded on the way out to the server and encoded on the way back to the pipe.

I want the string helper to keep working unchanged, so `Answer` gains a `byte[]` overload that does the real work. The string version becomes a one-line call that converts with UTF-8 and delegates. Every existing call still passes a string and still writes the same bytes, with the same status and the same `Close`.

I considered building binary bodies with `Encoding.UTF8.GetBytes` on strings with odd characters. That always yields valid UTF-8, which is exactly the case that hides a text conversion. Instead, a small `Binary(length)` helper fills an array with `(byte)i`, cycling through every byte value. `Binary(3)` is 0, 1, 2. `Binary(256)` contains 0, the newline 10, the space 32 and the range 128 to 255. A lone 128 or 255 is invalid UTF-8, so a decode-and-encode step would replace it and change the result.

For the upload direction, the listener's request stream has to be compared as bytes rather than read as text. A `ReadAll` helper copies the stream into a `MemoryStream` and returns the array. The new `PostSendsBinaryDataUnchanged` case sends id 9 with `Binary(256)` as its base64 body and an octet-stream content type. It asserts the method is POST and that the received bytes equal the array, then answers and checks the usual "9 OK" reply. It then repeats with 200000 bytes under id 10. That body's base64 is 266668 characters, so the request line the program reads is far longer than any buffer it probably allocates.

For the download direction, `ResponseBodiesKeepTheirBytes` sends id 11 as a plain GET with an empty headers field and empty body. It answers with `Binary(256)` through the new overload and expects "11 OK " followed by the 344-character base64 of those bytes. With the present helpers this case cannot even be written, since `Answer` accepts only a string. Id 12 does the same with 200000 bytes, so the single reply line is over a quarter of a million characters.

That reply still has to be one line. This holds because base64 never contains a newline, even though the raw data contains byte 10 many times. I note that in the test's comment, since it is the reason the reply can stay line-based.

There are a few edge cases to consider. `Send` writes the whole line before asking the listener for the context. With a large upload, the write probably blocks until the program has read enough from the pipe. The program reads continuously, so this should finish, and `HttpListener` queues a request that arrives before `GetContextAsync` is called.

On the reply side, the program probably blocks writing the long line until `Reply` connects and reads. `Reply` connects first and then reads to the end of the line, so the large case exercises that hand-off rather than deadlocking. The ids 9 to 12 are unused elsewhere, and each test runs against a fresh program, so there is no clash with the reuse of id 1.

`Assert.Equal` on two byte arrays compares element by element, so a mismatch reports where the data diverges. That is more useful than a failed string comparison of a quarter-million base64 characters.

The header comment says that `Answer` completes a request. I extend that sentence to say it can answer with text or with raw bytes, so the description of the helpers stays accurate.

Nothing existing is loosened. `GetRelaysHeadersAndAnswersWithTheBody` and `PostSendsTypeAndData` keep their text checks, and the other tests are untouched. The new cases only add expectations that the program passes bodies through as bytes. That is what the base64 fields in the line format are probably there for.

@@ -3,7 +3,8 @@
  * call, and writes the result to a pipe named for each request id. Every test gets a fresh setup:
  * a listener on a free loopback port, Program.dll started with its stdout captured, and a
  * connection to the request pipe. Send writes a line and waits for the relayed request to arrive.
- * Answer completes that request, and Reply reads the program's result line. A request line holds
+ * Answer completes that request with text or raw bytes, and Reply reads the program's result
+ * line. A request line holds
  * the id, url, method, timeout, url-encoded headers and a base64 body, separated by spaces.
  */
 using System;
@@ -77,9 +78,13 @@
 
         static void Answer(HttpListenerContext context, int status, string body)
         {
+            Answer(context, status, Encoding.UTF8.GetBytes(body));
+        }
+
+        static void Answer(HttpListenerContext context, int status, byte[] body)
+        {
             context.Response.StatusCode = status;
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         }
 
@@ -96,6 +101,25 @@
         static string Base64(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        // Every byte value in turn, so the data holds zero bytes, newlines, spaces and sequences
+        // that are not valid UTF-8.
+        static byte[] Binary(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)i;
+            return bytes;
+        }
+
+        static byte[] ReadAll(Stream stream)
+        {
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
 
         void AssertPrinted(string text)
@@ -122,6 +146,21 @@
         }
 
         [Fact]
+        public void ResponseBodiesKeepTheirBytes()
+        {
+            // The reply encodes the raw response bytes, so zero bytes, newlines and invalid UTF-8
+            // stay intact, and base64 keeps the reply on one line.
+            byte[] data = Binary(256);
+            Answer(Send("11 " + url + "download 5  "), 200, data);
+            Assert.Equal("11 OK " + Convert.ToBase64String(data), Reply("11"));
+
+            // A body far larger than a pipe buffer arrives whole in the single reply line.
+            byte[] large = Binary(200000);
+            Answer(Send("12 " + url + "download 5  "), 200, large);
+            Assert.Equal("12 OK " + Convert.ToBase64String(large), Reply("12"));
+        }
+
+        [Fact]
         public void PostSendsTypeAndData()
         {
             // Base64 keeps the form body inside one space-delimited field, and the listener
@@ -132,6 +171,25 @@
             Assert.Equal("method=GetUserInfo&UserUID=5370", new StreamReader(context.Request.InputStream).ReadToEnd());
             Answer(context, 200, "posted");
             Assert.Equal("2 OK " + Base64("posted"), Reply("2"));
+        }
+
+        [Fact]
+        public void PostSendsBinaryDataUnchanged()
+        {
+            // The decoded body is passed on byte for byte, including bytes that a text round trip
+            // would alter. The second request line is larger than a pipe buffer.
+            byte[] data = Binary(256);
+            HttpListenerContext context = Send("9 " + url + "upload 5 Content-Type=application%2Foctet-stream " + Convert.ToBase64String(data));
+            Assert.Equal("POST", context.Request.HttpMethod);
+            Assert.Equal(data, ReadAll(context.Request.InputStream));
+            Answer(context, 200, "stored");
+            Assert.Equal("9 OK " + Base64("stored"), Reply("9"));
+
+            byte[] large = Binary(200000);
+            context = Send("10 " + url + "upload 5 Content-Type=application%2Foctet-stream " + Convert.ToBase64String(large));
+            Assert.Equal(large, ReadAll(context.Request.InputStream));
+            Answer(context, 200, "stored");
+            Assert.Equal("10 OK " + Base64("stored"), Reply("10"));
         }
 
         [Fact]
